The start tests check almost every behaviour from one side only. They show that RememberMe keeps the name but never that switching it off forgets it. They show that lag raises the Slow Internet alert but never that a normal start stays quiet. They show that a new password works but not that the old one stops working, and that Yes leaves a game but not that No stays. A regression that makes the app keep, show or accept too much would pass unnoticed. Each flow should also be pinned from the opposite side, including losing the server while in the lobby.

The tests drive the app through TestScene and check each step by polling with Until and asserting on Visible, TextOf and a few singletons. Going through them one at a time, each asserts the positive outcome of a flow and stops there. The connect test shows that the retry panel appears after Stop, but never that it was absent before. The slow-connection test asserts that the alert text starts with "Slow Internet" after "lag 1500", but nothing shows that a start without lag raises no alert. Today an app that always showed that alert would pass.

The same one-sidedness runs through the persistence tests, and that is where it matters most. RememberMeKeepsFieldsAcrossRestart sets RememberMe true, logs in as player, restarts, and finds "Name [input]: player". It never sets RememberMe back to false. So a build that saved the name unconditionally, or never cleared the saved name, would still pass. The cashier test restarts with RememberMe off but only asserts on the settings panel after the second login. It never looks at the name field in between.

ExpiredPasswordIsChangedThroughTheDialog ends once "fresh" reaches the lobby. If the server or the client accepted both passwords, the test could not tell. EnteringAGameSwitchesToItsTypeAndLeavingReturns clicks Header/Exit and then AlertBox/Yes. The No branch of that same dialog is never pressed, so a dialog that left on either answer passes. The /DC1 root is checked for destruction after the kick, but the /STW1 root is neither checked for creation after the lobby click nor for destruction after leaving. The final click on Login/Exit asserts quitRequested is true, but nothing shows it was false before. The assertion therefore does not prove that this click is what requested the quit.

Server loss is covered before login and mid-game, but not in the lobby. The mid-game test also stops at the retry panel and never follows the retry to the network error panel, as the first test does.

I considered putting all of this into new, separate facts, one per reversed behaviour. Each restart costs an Exit, Engine.Reset and scene.Start, and the existing tests have already set up exactly the state the reverse check needs. RememberMe is on, and the player has just been restored. The password has just been changed and the lobby reached. STW1 has just been entered. Extending each test in place keeps the pair of checks next to each other, so a reader sees both directions of one behaviour together. The only case with no existing test to extend is server loss in the lobby, and that one becomes its own fact beside ServerStopInGameShowsRetryPanel.

The file header explains the restart mechanism and that what the app saved shows on the second start. I extend it to say that whatever the app was told to forget must also be gone on that start, and that each behaviour is checked from both sides. Otherwise the new halves look arbitrary.

For the connect test, before Stop I assert that neither Canvas/RetryConPanel nor Canvas/NetworkErrorPanel is visible. While the retry panel is up, the network error panel must not be. Once Retry fails and the network error panel appears, the retry panel must be gone. This pins the hand-over between the two panels rather than just the final state.

For the slow connection, I assert Canvas/PopupManager/Alert is not visible on the initial start. I then keep the existing "lag 1500" restart and its "Slow Internet" assertion. After that I send "lag 0", restart again and assert the alert is not visible. Under the present lines, "lag 1500" gives an alert text starting with "Slow Internet" and that is all that is known. Under the new lines, "lag 1500" still gives that text, and "lag 0" gives no visible alert on the next start. The rebuilt scene is fresh after Engine.Reset, so a stale alert cannot leak across. The command format matches the existing lag command, with the number as the only change.

In the cashier test, after the lobby Exit has brought back Canvas/Login, I assert quitRequested is false. Lobby Exit is a logout, and only Login/Exit may quit. I expect the flag to start false for each TestScene, probably because the host resets it. That still has to hold for this assertion to be meaningful. After the restart I assert the name field is "", since RememberMe was never turned on. After the second login I assert Print is still true, so the restart did not reset the account's Print setting. The comment above that block is rewritten to match.

In the RememberMe test, after the existing restore assertion, I set RememberMe false and log in as player again. Example: under the present lines the last observed value is "player" in the field, and nothing further is checked. Under the new lines the field must read "" once the lobby is reached, because with RememberMe off the field is cleared on login as in the cashier case. It must still read "" after Lobby/Exit, Engine.Reset and scene.Start. That second "" is the real check. It proves the saved name was dropped from the PlayerPrefs file, not merely cleared in the UI.

In the login-error test, after the wrong password, I assert Canvas/Login is still visible and Canvas/Lobby is not. A failed login must not half-enter the lobby. After the build-name case ends in the UpdateDialog, I assert the lobby is not visible either. The build name is still restored right after the click, as before, so the shared GameSettings.Instance is unaffected.

In the expired-password test, after "fresh" reaches the lobby I click Lobby/Exit, wait for the login screen and log in with "pass". The expectation is a non-empty LoginError, with neither the lobby nor the PasswordDialog visible. The dialog check matters, because a server that still treated "pass" as the expired password would reopen the dialog rather than refuse the login.

In the game test, after the STW1 click I wait for "/STW1" to become visible and assert the header is up. Then I press Header/Exit and AlertBox/No. The AlertBox must close, and gameType must stay GameType.STW1 with /STW1 and the header still visible. The existing claim pop-up run through Exit and Yes follows unchanged. After it I assert Engine.FindAny("/STW1") is null, mirroring the /DC1 check after the kick. Just before the final Login/Exit click I assert quitRequested is false, so the existing true assertion now proves the click caused it. The comments around the exit path are updated to mention the root and the quit flag.

The mid-game server loss test gains a null check for "/TC1". It then follows through with Retry to the network error panel and asserts the locked Name field, the same string the first test uses. The new lobby fact logs in as player and waits for Canvas/Lobby. It then stops the server and expects the retry panel over Canvas/Login, with the lobby and the header hidden. It uses only the calls the other tests already make, so it introduces nothing the host does not already support.

No existing assertion is removed or loosened. Every change either adds a check among the ones already there, adds a new fact, or rewrites a comment to describe the added steps.

@@ -3,8 +3,10 @@
  * with good and bad accounts, first-login settings, remember-me, expired passwords, and entering
  * and leaving games. Tests that need a restart click Exit, call Engine.Reset and then scene.Start,
  * which rebuilds the main scene against the same server and PlayerPrefs file. Whatever the app
- * saved therefore shows on the second start. The server is steered with Command and Stop, and the
- * scene's reactions are awaited with Until.
+ * saved therefore shows on the second start, and whatever it was told to forget must be gone
+ * there. Each behaviour is checked from both sides: what appears and what stays hidden, what is
+ * kept and what is dropped, what is accepted and what is refused. The server is steered with
+ * Command and Stop, and the scene's reactions are awaited with Until.
  */
 using System.IO;
 using Aptitude;
@@ -21,14 +23,19 @@
     {
         using (TestScene scene = new TestScene())
         {
-            // Once connected, the Name input is listed without the locked marker. Stopping the
-            // server raises the retry panel, and a failed retry leads to the network error panel
-            // with the field locked.
+            // Once connected, the Name input is listed without the locked marker and neither the
+            // retry panel nor the network error panel is up. Stopping the server raises the retry
+            // panel alone, and a failed retry replaces it with the network error panel and leaves
+            // the field locked.
             Assert.Contains("Canvas/Login/Name [input]", scene.Run("show Canvas/Login"));
+            Assert.False(TestScene.Visible("Canvas/RetryConPanel"));
+            Assert.False(TestScene.Visible("Canvas/NetworkErrorPanel"));
             scene.server.Stop();
             TestScene.Until(() => TestScene.Visible("Canvas/RetryConPanel"));
+            Assert.False(TestScene.Visible("Canvas/NetworkErrorPanel"));
             scene.Run("click Canvas/RetryConPanel/Retry");
             TestScene.Until(() => TestScene.Visible("Canvas/NetworkErrorPanel"));
+            Assert.False(TestScene.Visible("Canvas/RetryConPanel"));
             Assert.Contains("[input, locked]", scene.Run("show Canvas/Login/Name"));
         }
     }
@@ -38,12 +45,21 @@
     {
         using (TestScene scene = new TestScene())
         {
-            // With the server lagging, a fresh start raises the Slow Internet alert.
+            // A start on a normal connection raises no alert. With the server lagging, a fresh
+            // start raises the Slow Internet alert, and once the lag is lifted the next start is
+            // quiet again.
+            Assert.False(TestScene.Visible("Canvas/PopupManager/Alert"));
             scene.server.Command("lag 1500");
             scene.Run("click Canvas/Login/Exit");
             Engine.Reset();
             scene.Start();
             Assert.StartsWith("Slow Internet", TestScene.TextOf("Canvas/PopupManager/Alert/Text"));
+
+            scene.server.Command("lag 0");
+            scene.Run("click Canvas/Login/Exit");
+            Engine.Reset();
+            scene.Start();
+            Assert.False(TestScene.Visible("Canvas/PopupManager/Alert"));
         }
     }
 
@@ -66,16 +82,21 @@
             Assert.Contains("ShortTimer [x]", scene.Run("show Canvas/SettingsPanel"));
             Assert.True(UIManager.Instance.Print);
 
-            // After logging out and restarting, the same login skips the settings panel, so the
-            // first login is remembered across the restart.
+            // Logging out from the lobby only returns to the login screen and requests no quit.
+            // After restarting, the name field is empty because RememberMe was off, and the same
+            // login skips the settings panel, so the first login is remembered across the
+            // restart. Print still follows the cashier account.
             scene.Run("click Canvas/Lobby/Exit");
             TestScene.Until(() => TestScene.Visible("Canvas/Login"));
-            scene.Run("click Canvas/Login/Exit");
-            Engine.Reset();
-            scene.Start();
+            Assert.False(Application.quitRequested);
+            scene.Run("click Canvas/Login/Exit");
+            Engine.Reset();
+            scene.Start();
+            Assert.Equal("", TestScene.TextOf("Canvas/Login/Name"));
             scene.LogIn("cashier", "pass");
             TestScene.Until(() => TestScene.Visible("Canvas/Lobby"));
             Assert.False(TestScene.Visible("Canvas/SettingsPanel"));
+            Assert.True(UIManager.Instance.Print);
         }
     }
 
@@ -95,6 +116,17 @@
             Engine.Reset();
             scene.Start();
             Assert.Contains("Name [input]: player", scene.Run("show Canvas/Login/Name"));
+
+            // Switching RememberMe off again drops the saved name: the field is cleared after the
+            // next login and stays empty after another restart.
+            scene.Run("set Canvas/Login/RememberMe false");
+            scene.LogIn("player", "pass");
+            TestScene.Until(() => TestScene.Visible("Canvas/Lobby"));
+            Assert.Equal("", TestScene.TextOf("Canvas/Login/Name"));
+            scene.Run("click Canvas/Lobby/Exit");
+            Engine.Reset();
+            scene.Start();
+            Assert.Equal("", TestScene.TextOf("Canvas/Login/Name"));
         }
     }
 
@@ -103,11 +135,14 @@
     {
         using (TestScene scene = new TestScene())
         {
-            // A wrong password sets only the LoginError text. The blocked account also shows that
-            // same text in the message pop-up.
+            // A wrong password sets only the LoginError text and keeps the login screen up with
+            // no lobby behind it. The blocked account also shows that same text in the message
+            // pop-up.
             scene.LogIn("cashier", "wrong");
             TestScene.Until(() => TestScene.TextOf("Canvas/Login/LoginError") != "");
             Assert.False(TestScene.Visible("Canvas/PopupManager/Message"));
+            Assert.True(TestScene.Visible("Canvas/Login"));
+            Assert.False(TestScene.Visible("Canvas/Lobby"));
 
             scene.LogIn("blocked", "pass");
             TestScene.Until(() => TestScene.Visible("Canvas/PopupManager/Message"));
@@ -122,6 +157,7 @@
             GameSettings.Instance.buildName = build;
             TestScene.Until(() => TestScene.Visible("Canvas/UpdateDialog"));
             Assert.Equal(GameSettings.Instance.buildPath, Application.openedURL);
+            Assert.False(TestScene.Visible("Canvas/Lobby"));
         }
     }
 
@@ -147,6 +183,15 @@
             Assert.False(TestScene.Visible("Canvas/PasswordDialog"));
             scene.LogIn("expired", "fresh");
             TestScene.Until(() => TestScene.Visible("Canvas/Lobby"));
+
+            // The old password no longer works: after logging out, it gets a LoginError instead of
+            // the lobby or another password dialog.
+            scene.Run("click Canvas/Lobby/Exit");
+            TestScene.Until(() => TestScene.Visible("Canvas/Login"));
+            scene.LogIn("expired", "pass");
+            TestScene.Until(() => TestScene.TextOf("Canvas/Login/LoginError") != "");
+            Assert.False(TestScene.Visible("Canvas/Lobby"));
+            Assert.False(TestScene.Visible("Canvas/PasswordDialog"));
         }
     }
 
@@ -171,17 +216,31 @@
 
             scene.Run("click Canvas/Lobby/Games/STW1");
             TestScene.Until(() => UIManager.Instance.gameType == GameType.STW1);
+            TestScene.Until(() => TestScene.Visible("/STW1"));
+            Assert.True(TestScene.Visible("Canvas/Header"));
+
+            // Answering No to the exit question closes it and keeps the player in STW1 with the
+            // header up.
+            scene.Run("click Canvas/Header/Exit");
+            scene.Run("click Canvas/AlertBox/No");
+            Assert.False(TestScene.Visible("Canvas/AlertBox"));
+            Assert.Equal(GameType.STW1, UIManager.Instance.gameType);
+            Assert.True(TestScene.Visible("/STW1"));
+            Assert.True(TestScene.Visible("Canvas/Header"));
+
             // The claim pop-up is switched on by hand to check that leaving through Exit and Yes
-            // turns it off along with hiding the header.
+            // turns it off along with hiding the header and destroying the /STW1 root.
             Engine.FindAny("Canvas/Header/ClaimPopup").SetActive(true);
             scene.Run("click Canvas/Header/Exit");
             scene.Run("click Canvas/AlertBox/Yes");
             TestScene.Until(() => TestScene.Visible("Canvas/Login"));
             Assert.False(TestScene.Visible("Canvas/Header"));
             Assert.False(Engine.FindAny("Canvas/Header/ClaimPopup").activeSelf);
-
-            scene.Run("click Canvas/Login/Exit");
-            // Exit on the login screen requests application quit.
+            Assert.Null(Engine.FindAny("/STW1"));
+
+            // Nothing so far has asked to quit. Exit on the login screen requests application quit.
+            Assert.False(Application.quitRequested);
+            scene.Run("click Canvas/Login/Exit");
             Assert.True(Application.quitRequested);
         }
     }
@@ -191,12 +250,34 @@
     {
         using (TestScene scene = new TestScene("player", "TC1"))
         {
-            // Losing the server mid-game drops back to the login screen with the header hidden and
-            // the retry panel shown over it.
+            // Losing the server mid-game drops back to the login screen with the header hidden,
+            // the /TC1 root destroyed and the retry panel shown over it. A failed retry then leads
+            // to the network error panel with the Name field locked, as it does before login.
             scene.server.Stop();
             TestScene.Until(() => TestScene.Visible("Canvas/RetryConPanel"));
             Assert.True(TestScene.Visible("Canvas/Login"));
             Assert.False(TestScene.Visible("Canvas/Header"));
+            Assert.Null(Engine.FindAny("/TC1"));
+            scene.Run("click Canvas/RetryConPanel/Retry");
+            TestScene.Until(() => TestScene.Visible("Canvas/NetworkErrorPanel"));
+            Assert.Contains("[input, locked]", scene.Run("show Canvas/Login/Name"));
+        }
+    }
+
+    [Fact]
+    public void ServerStopInLobbyShowsRetryPanel()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // Losing the server in the lobby drops back to the login screen the same way it does
+            // mid-game: the lobby closes, the header hides and the retry panel is shown.
+            scene.LogIn("player", "pass");
+            TestScene.Until(() => TestScene.Visible("Canvas/Lobby"));
+            scene.server.Stop();
+            TestScene.Until(() => TestScene.Visible("Canvas/RetryConPanel"));
+            Assert.True(TestScene.Visible("Canvas/Login"));
+            Assert.False(TestScene.Visible("Canvas/Lobby"));
+            Assert.False(TestScene.Visible("Canvas/Header"));
         }
     }
 }
